The main window ignores how the user left it. Every start opens at a fixed 1200×760 client size, centred, with the server tree 300 pixels wide and the SQL editor 200 pixels tall. Anyone who enlarges, maximises or moves the window, or drags either splitter, has to do it again after each restart. The window should reopen where and how it was closed: same position, size, maximised state, tree width and editor height. A position on a monitor that is no longer attached must not leave the window off-screen. A missing or damaged record must fall back to today's defaults.

Right now the constructor hard-codes the geometry. It sets ClientSize to 1200×760, MinimumSize to 860×560 and StartPosition to CenterScreen. The horizontal SplitContainer that holds the editor and the results tabs gets SplitterDistance 200. The main split gets SplitterDistance 300, and after its Panel1MinSize of 160 and Panel2MinSize of 480 are applied it gets 300 again. Nothing reads any of these back when the window closes. The only persisted state in the constructor comes from SessionStore.Load and AppSettings.Load, and neither of them covers layout. So every run starts from the same numbers, whatever the user did last time.

I keep the layout in its own small JSON file under the per-user application data folder, named after Application.ProductName. I do not add fields to AppSettings. AppSettings is defined elsewhere and has its own load and save path, and the saved accounts and settings files are data the user already has. Their format should not change just so the window can remember its size. A separate file also means a damaged layout file cannot break settings loading. System.Text.Json ships with the runtime, so the only new import is that namespace. System.IO, Linq and Drawing are already available implicitly, as the file's existing use of List, Font and Size without imports shows.

The record is a small nested WindowLayout class. It holds X, Y, Width and Height of the outer window bounds, a Maximized flag, TreeWidth for the main split and EditorHeight for the editor split. It is internal rather than private so the reflection-based serializer handles it without fuss. Loading runs in the constructor right after the default size, minimum size and start position are set. Whatever is restored therefore builds on the same defaults and can only override them. A missing file, an IO or access error, malformed JSON, or a non-positive width or height all return null. In that case the constructor behaves exactly as today.

Bounds and splitters need different timing. Position, size and maximised state must be known before the window first appears, or it flickers from the centred default to the saved place. So ApplyWindowBounds runs in the constructor. It switches StartPosition to Manual, sets Bounds, and sets WindowState to Maximized when that flag was saved. The splitter distances cannot go in the constructor. The existing code sets the main split's distance after it is on the form, but at that point the form is not yet maximised and has not done its final layout. If a saved tree width of, say, 900 were clamped against the 1200-wide default form, it would shrink before the window grows. The Shown handler already exists and waits for the same moment: it waits until the window is visible before opening the session dialog. I extend it to apply the splitter layout first and then await OpenSessionsAsync as before.

Splitter values need clamping, because SplitContainer throws when SplitterDistance falls outside what Panel1MinSize and Panel2MinSize allow. The helper takes the container's length along its orientation: width for the vertical main split, height for the horizontal editor split. It subtracts Panel2MinSize and SplitterWidth to get the maximum, then clamps the saved distance into the range from Panel1MinSize to that maximum. If the container is so small that the maximum falls below Panel1MinSize, the helper leaves the distance alone rather than letting Math.Clamp throw.

For example, a saved TreeWidth of 420 on a window where the main split is wide enough gives exactly 420. A saved TreeWidth of 2000 gives the split's width minus 480 minus the splitter width. A saved TreeWidth of 50 gives 160, the panel-1 minimum. Today all three cases give 300.

The editor split needs one more check. The _sqlEditorPanel field is declared as Control but always holds that SplitContainer, so the pattern match is safe. The container is probably placed in _contentHost only by SetMode in SqlEditor mode. A detached container keeps its initial size, and clamping against that would squash a perfectly good saved height. So I apply EditorHeight only when the container has a Parent. The constructor ends by calling SetMode(ViewMode.SqlEditor), and nothing changes the mode before Shown, so in practice the height is applied on every normal start.

The off-screen case is the real trap. A window saved at X = 2500 on a second monitor would open invisibly once that monitor is unplugged, and the user would have no way to grab it. I build a 30-pixel strip along the top of the restored bounds, roughly where the title bar is. I then require that for at least one screen the strip's intersection with Screen.WorkingArea is at least 100 pixels wide and 20 pixels tall. With only a 1920-wide primary screen, a saved rectangle at X = 2500 does not intersect at all. The bounds are then skipped and the window opens centred at the default client size, as it does today. The Maximized flag is still honoured in that case, because maximising always lands on a real screen.

Size is floored at MinimumSize. Both Bounds and MinimumSize are outer dimensions, so a hand-edited or stale file with Width 700 restores as 860 wide instead of fighting the form's own minimum.

Saving happens in FormClosed rather than in an OnFormClosing override. Another partial part of the form probably already reacts to closing, for disconnecting for instance, and a plain event subscription cannot clash with that. By the time FormClosed fires the geometry is final. A form that is only constructed and disposed, as some tests do when they call new MainForm() without showing it, never raises FormClosed, so it writes nothing.

While maximised or minimised, Bounds describe the maximised or taskbar state, not the size the user wants back. So SaveWindowLayout stores RestoreBounds in those states and Bounds only in Normal, and it records Maximized separately. A window closed while minimised therefore reopens normal at its last normal bounds. That matches what most desktop applications do.

The editor height is saved from the SplitterDistance even if the window is in Data or Objects mode at close. The detached container keeps the distance it last had while it was visible, so the value still means what the user set. Write failures from IO or permissions are swallowed with a short comment. Losing a layout file is harmless, while throwing out of FormClosed during shutdown is not.

A few comments become wrong or incomplete and need updating. The header block gains a sentence on when bounds and splitters are restored and saved. The Polish comment on the default window size now says that size is only the default. The comments beside the editor split's 200 and the main split's repeated 300 say those are defaults that a saved value replaces on Shown. The Shown comment explains that the splitters are applied there as well. Nothing visible to callers changes when no layout file exists: construction, the status text, the initial SqlEditor mode and the session dialog on Shown all stay as they are.

Tests should pin down several things. A saved layout must round-trip through save and load with all seven values intact. A file with zero width, or one that is not JSON, must load as null. A rectangle entirely outside every working area must leave StartPosition as CenterScreen and ClientSize as 1200×760. The clamp helper must map 50 to the panel-1 minimum and a huge value to the width minus Panel2MinSize minus SplitterWidth, and it must not throw on a container smaller than both minimums combined. Since these helpers are private, the tests will probably drive them through a shown and closed form, redirecting application data if the test setup allows it.

@@ -5,10 +5,14 @@
  * right is a panel with the mode strip above a content host. The fields hold shared state that the
  * handlers read later: connection objects, editor undo/redo history, caches of loaded views and
  * menu item references. Construction ends in SQL editor mode with the menu state refreshed, and
- * opening a session waits for the Shown event, so it runs only once the window is visible.
+ * opening a session waits for the Shown event, so it runs only once the window is visible. The
+ * window position, size, maximized state and both splitter positions are kept between runs in a
+ * separate layout file: bounds are restored during construction, splitters on Shown, and the
+ * layout is written back when the form closes.
  */
 using MySqlConnector;
 using MySQLFront.Database;
+using System.Text.Json;
 
 namespace MySQLFront;
 
@@ -35,6 +39,11 @@
     /// taken from it.
     /// </summary>
     private AppSettings _settings;
+    /// <summary>
+    /// Window layout read from the layout file in the constructor, or null when there is none or
+    /// it cannot be read; the splitter part of it is applied only once the form is shown.
+    /// </summary>
+    private WindowLayout? _savedLayout;
 
     // Historia cofnij/ponów edytora SQL.
     private readonly List<string> _undoStack = new();
@@ -133,11 +142,15 @@
         Text = "MySQLFront — klient MySQL / MariaDB";
         Icon = Icons.AppIcon();
         Font = new Font("Segoe UI", 9f);
-        // Otwieramy w "normalnym" rozmiarze okna (nie maksymalizujemy), tak aby na
+        // Domyślnie otwieramy w "normalnym" rozmiarze okna (nie maksymalizujemy), tak aby na
         // współczesnych, dużych rozdzielczościach zawartość nie wyglądała na zbyt małą.
         ClientSize = new Size(1200, 760);
         MinimumSize = new Size(860, 560);
         StartPosition = FormStartPosition.CenterScreen;
+        // Zapamiętany układ z poprzedniego uruchomienia nadpisuje rozmiar i pozycję domyślną,
+        // o ile okno trafi na któryś z obecnych ekranów.
+        _savedLayout = LoadWindowLayout();
+        if (_savedLayout != null) ApplyWindowBounds(_savedLayout);
         // MakeIconButton takes a task-returning action, so synchronous actions elsewhere are
         // wrapped to return Task.CompletedTask, as the cancel button shows.
         _btnConnect = MakeIconButton(Icons.Connect(), "Otwórz sesję (F12)", OpenSessionsAsync);
@@ -306,7 +319,8 @@
         // A closed tab that held the focus hands it to the editor: Mono's TabControl fails otherwise.
         _resultsTabs.ControlRemoved += (_, e) => { if (e.Control.ContainsFocus) _sql.Focus(); };
         // Horizontal orientation stacks the panels vertically: Panel1 (editor) on top, Panel2
-        // (results tabs) below.
+        // (results tabs) below. SplitterDistance 200 is only the default; a saved editor height
+        // replaces it on Shown.
         var sqlEditorPanel = new SplitContainer
         {
             Dock = DockStyle.Fill,
@@ -348,14 +362,22 @@
 
         // The minimum sizes are applied once the split is on the form, and SplitterDistance is set
         // to 300 again afterwards so the tree panel starts at that width within the new limits.
+        // A saved tree width replaces it on Shown, when the split has its final size.
         _mainSplit.Panel1MinSize = 160;
         _mainSplit.Panel2MinSize = 480;
         _mainSplit.SplitterDistance = 300;
 
         _statusLabel.Text = "Wybierz sesję („Otwórz sesję”) lub utwórz nowe połączenie (Plik → Nowe połączenie…).";
-        // Shown fires once after the window first appears, so the session dialog opens over a
+        // Shown fires once after the window first appears, so the saved splitter positions are
+        // applied against the final (possibly maximized) size and the session dialog opens over a
         // visible main window instead of during construction.
-        Shown += async (_, _) => await OpenSessionsAsync();
+        Shown += async (_, _) =>
+        {
+            if (_savedLayout != null) ApplySplitterLayout(_savedLayout);
+            await OpenSessionsAsync();
+        };
+        // Układ zapisujemy dopiero po zamknięciu — wtedy pozycja i podziały są już ostateczne.
+        FormClosed += (_, _) => SaveWindowLayout();
         // Entering SQL editor mode fills the content host, which is otherwise empty after
         // construction.
         SetMode(ViewMode.SqlEditor);
@@ -363,4 +385,121 @@
         // Stan menu okna aktualizowany przy zmianie bieżącego obiektu i trybu okna.
         RefreshContextualMenuState();
     }
+
+    /// <summary>
+    /// Window geometry kept between runs. It lives in its own file beside the other per-user data,
+    /// so the saved accounts and the settings file keep their format.
+    /// </summary>
+    internal sealed class WindowLayout
+    {
+        public int X { get; set; }
+        public int Y { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public bool Maximized { get; set; }
+        public int TreeWidth { get; set; }
+        public int EditorHeight { get; set; }
+    }
+
+    private static string LayoutFilePath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName, "layout.json");
+
+    /// <summary>
+    /// Reads the saved layout; a missing, unreadable or malformed file, or one with a non-positive
+    /// size, yields null so the built-in defaults stay in force.
+    /// </summary>
+    private static WindowLayout? LoadWindowLayout()
+    {
+        try
+        {
+            if (!File.Exists(LayoutFilePath)) return null;
+            var layout = JsonSerializer.Deserialize<WindowLayout>(File.ReadAllText(LayoutFilePath));
+            if (layout == null || layout.Width <= 0 || layout.Height <= 0) return null;
+            return layout;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Uszkodzony lub niedostępny plik układu — zostaje układ domyślny.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Restores position and size, never below MinimumSize, but only if the top edge of the window
+    /// would lie on a screen that exists now; otherwise the centred default size stays. The
+    /// maximized state is restored either way.
+    /// </summary>
+    private void ApplyWindowBounds(WindowLayout layout)
+    {
+        var bounds = new Rectangle(layout.X, layout.Y,
+            Math.Max(layout.Width, MinimumSize.Width), Math.Max(layout.Height, MinimumSize.Height));
+        // Pasek tytułu musi dać się chwycić: co najmniej 100×20 px górnej krawędzi na ekranie.
+        var titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, 30);
+        var onScreen = Screen.AllScreens.Any(s =>
+        {
+            var visible = Rectangle.Intersect(s.WorkingArea, titleStrip);
+            return visible.Width >= 100 && visible.Height >= 20;
+        });
+        if (onScreen)
+        {
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+        }
+        if (layout.Maximized) WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Applies the saved splitter positions once the form has its final size. The editor split is
+    /// only touched while it is placed in the content host, since a detached container still has
+    /// its initial size and the value would be clamped against that.
+    /// </summary>
+    private void ApplySplitterLayout(WindowLayout layout)
+    {
+        if (layout.TreeWidth > 0)
+            SetSplitterDistanceClamped(_mainSplit, layout.TreeWidth);
+        if (layout.EditorHeight > 0 && _sqlEditorPanel is SplitContainer editorSplit && editorSplit.Parent != null)
+            SetSplitterDistanceClamped(editorSplit, layout.EditorHeight);
+    }
+
+    /// <summary>
+    /// Sets SplitterDistance within the range the panel minimum sizes allow; when the container is
+    /// too small for both minimums the current distance is left as it is.
+    /// </summary>
+    private static void SetSplitterDistanceClamped(SplitContainer split, int distance)
+    {
+        var length = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+        var max = length - split.Panel2MinSize - split.SplitterWidth;
+        if (max < split.Panel1MinSize) return;
+        split.SplitterDistance = Math.Clamp(distance, split.Panel1MinSize, max);
+    }
+
+    /// <summary>
+    /// Writes the current layout. While maximized or minimized the normal-state RestoreBounds are
+    /// stored, so the next start restores to a sensible size; write failures are ignored because
+    /// losing the layout is harmless.
+    /// </summary>
+    private void SaveWindowLayout()
+    {
+        var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        var layout = new WindowLayout
+        {
+            X = bounds.X,
+            Y = bounds.Y,
+            Width = bounds.Width,
+            Height = bounds.Height,
+            Maximized = WindowState == FormWindowState.Maximized,
+            TreeWidth = _mainSplit.SplitterDistance,
+            EditorHeight = _sqlEditorPanel is SplitContainer editorSplit ? editorSplit.SplitterDistance : 0,
+        };
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LayoutFilePath)!);
+            File.WriteAllText(LayoutFilePath,
+                JsonSerializer.Serialize(layout, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Brak zapisu układu nie może blokować zamknięcia okna.
+        }
+    }
 }
